When a player chooses which powers' special actions to spend on a breakthrough, the dialog shows only a picture per power. It never says how many special actions that power has, so spending the last one looks the same as spending one of several. A solid or transparent picture is also the only sign of what is marked.

Each offered power should state in words how many special actions it has and, once marked, that one of that number is being spent. The wording must follow every click. What can be chosen, and the selection handed back, stay as they are.

The dialog already depends on the number I want to show. It asks the info provider which powers have special actions left and adds a clickable picture for each. The number itself goes no further than that decision. The player sees a picture and has to remember, or look up elsewhere, whether the power behind it has one special action or several.

That matters because this is a spending decision. The click handler adds the power to `specialActionsSpent` or takes it out, then invalidates the picture so that it repaints solid or transparent. Spending a power's last special action is a much heavier choice than spending one of four, yet both give exactly the same picture. A player new to the dialog may not even read solid as "being spent", since nothing says so.

I put a caption beside each picture. An unmarked power reads as its number followed by "available"; a marked one reads "Spending 1 of" and the number. The fixed 1 follows from the click handler: a power is either in the list or not, and a click on a listed power removes it rather than adding it a second time. A marked power therefore appears once in the selection, which I take to mean one special action.

The obvious alternative is to draw the number inside the picture from the Paint handler, which already runs after each click. I decide against it because the text would sit on top of the playing piece graphic, in both its solid and its transparent form, and would have to stay readable on each. A tooltip would be less work still, but it hides the number until the player hovers, and the point is to see all the powers' numbers at once before choosing. A plain `Label` is legible and leaves the painting alone.

Take a power with 3 special actions. Today it shows a transparent picture, then a solid one after a click, then a transparent one again after a second click, and the 3 never appears. With the captions it starts as "3 available", becomes "Spending 1 of 3" on the first click and returns to "3 available" on the second. The pictures change just as they do today.

Now take a power with only 1. Today its pictures go through the same two states as the power with 3, so the two cases cannot be told apart. With the captions it reads "1 available" and then "Spending 1 of 1", which makes it plain that this is the last one. I avoid the words "special actions" in the caption, so there is no singular or plural to get right and the text stays short.

The click handler receives only the picture as its sender, so it needs a way to reach the matching caption. I keep the labels in a dictionary keyed by power, and the handler has already worked out the power by the time it needs one. `SetupSpecialActionSelection` creates the dictionary at the same point where it clears the list of offered powers, so both describe the same pass. Every picture gets its label in the loop that creates it, so the lookup in the handler always finds an entry. The wording lives in one small method used both for the first text and after each click, so the two cannot drift apart.

Placement needs some care because the form is narrow. The caption starts 10 pixels to the right of the picture and stops 10 pixels short of the Continue button's left edge, which with the designer values is x 100 to 287. I work it out from the controls rather than writing those numbers in, so it follows if the button or the picture changes. Its height is that of the picture and its text is centred vertically, so the row keeps its 70-pixel step and the form needs no extra height. `AutoSize` is off, so longer text wraps inside that area instead of running under the button.

Callers have nothing to adapt. The form that opens this dialog passes the player, the combat flag and itself as the provider, then returns `GetSelection`, and neither the constructor's parameters nor the contents of the selection change. The caption asks the provider for the number each time it is worded. That costs one more call per click, and the number should not move while the dialog is open, because the dialog is probably shown modally; that is worth a quick check, though a fresh reading would be right either way.

A test should use a stub provider with different numbers for different powers, say 3 and 1, so that a caption attached to the wrong power is caught. It should pin the text before any click, after one click and after two, and confirm that clicking one power leaves the other's caption alone. It should also check that `specialActionsSpent` holds the power after one click and not after two. The labels carry a name built from the picture's name, which lets a test find them among the form's controls.

@@ -2,10 +2,11 @@
  * Lets one player choose a breakthrough phase and mark which of their powers' special actions to
  * spend. The constructor sets the defaults. SetupSpecialActionSelection then asks the info
  * provider which of the player's powers have special actions left. It adds one clickable picture
- * per such power below the Continue button and grows the form to fit. Clicking a picture toggles
- * that power in the shared selection and repaints it, and Paint reads the same list to draw the
- * picture solid or transparent. Continue closes the form only once the choice is valid, after
- * which the caller reads GetSelection.
+ * per such power below the Continue button, with a caption beside it that tells how many special
+ * actions the power has, and grows the form to fit. Clicking a picture toggles that power in the
+ * shared selection, repaints it and rewords its caption, and Paint reads the same list to draw
+ * the picture solid or transparent. Continue closes the form only once the choice is valid,
+ * after which the caller reads GetSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// SetupSpecialActionSelection call.
         /// </summary>
         private List<MapInfo.CountryID> listOfPotentialSpecialActions;
+        /// <summary>
+        /// Caption beside each offered power's picture, so that a click can reword the right one;
+        /// rebuilt together with listOfPotentialSpecialActions.
+        /// </summary>
+        private Dictionary<MapInfo.CountryID, System.Windows.Forms.Label> specialActionLabels;
         /// <summary>
         /// Result handed back by GetSelection: the phase is written from the radio buttons there,
         /// while specialActionsSpent is toggled live by picture clicks.
@@ -66,6 +72,8 @@
         {
             // Clearing first means the list holds only what this call's queries find.
             this.listOfPotentialSpecialActions.Clear();
+            // Filled below with one caption for every picture.
+            this.specialActionLabels = new Dictionary<MapInfo.CountryID, System.Windows.Forms.Label>();
 
             if (this.playerBreakingThrough == GameController.playerType.AlliedPlayer)
             {
@@ -116,6 +124,22 @@
                 pictureBoxToAdd.Click += new System.EventHandler(pictureBoxToAdd_Click);
                 ((System.ComponentModel.ISupportInitialize)(pictureBoxToAdd)).EndInit();
 
+                // The caption fills the gap between the box and the Continue button, 10 pixels
+                // clear of each: x 100 to 287 with the designer values. It is as high as the box,
+                // so it needs no extra room in the row.
+                System.Windows.Forms.Label labelToAdd = new System.Windows.Forms.Label();
+                int labelXLocation = xLocation + pictureBoxToAdd.Width + 10;
+                labelToAdd.AutoSize = false;
+                labelToAdd.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold);
+                labelToAdd.Location = new System.Drawing.Point(labelXLocation, yLocation);
+                labelToAdd.Name = pictureBoxToAdd.Name + "Label";
+                labelToAdd.Size = new System.Drawing.Size(
+                    this.ContinueButton.Location.X - labelXLocation - 10, pictureBoxToAdd.Height);
+                labelToAdd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                labelToAdd.Text = GetSpecialActionText(powerId);
+                this.specialActionLabels.Add(powerId, labelToAdd);
+                this.Controls.Add(labelToAdd);
+
                 // Each row is a 65-pixel box plus a 5-pixel gap. With the designer values (button
                 // at y 108, height 25) the first box sits at 138, a second at 208, and yLocation
                 // ends at 278.
@@ -147,6 +171,23 @@
             else
                 this.selection.specialActionsSpent.Add(powerID);
             ((PictureBox)sender).Invalidate();
+            // The caption states the same choice in words, so it changes along with the picture.
+            this.specialActionLabels[powerID].Text = GetSpecialActionText(powerID);
+        }
+
+        /// <summary>
+        /// Words the caption for a power: how many special actions it has or, once it is marked,
+        /// that one of them is being spent. A power is in the selection at most once, so a marked
+        /// power always stands for a single special action.
+        /// </summary>
+        private string GetSpecialActionText(MapInfo.CountryID powerID)
+        {
+            string numSpecialActions = infoProvider.GetNumSpecialActions(powerID).ToString();
+
+            if (this.selection.specialActionsSpent.Contains(powerID))
+                return "Spending 1 of " + numSpecialActions;
+            else
+                return numSpecialActions + " available";
         }
 
         void pictureBoxToAdd_Paint(object sender, PaintEventArgs e)
